When slapd exits early or never starts answering, the fixture's constructor fails and leaves its temp folder behind, along with any slapd process still running. A failed start should leave neither, and should still report the original connection error, so broken runs don't pile up on the machine.

The constructor retries on SocketException only while attempt is below 100 and slapd has not exited. Once either condition fails, the exception leaves the constructor. An object whose constructor throws is never handed to the test runner, so nobody can call Dispose on it, and Dispose is what kills slapd and deletes the folder.

Two cases show it. If slapd rejects its config and exits, HasExited is true, the filter is false and the exception escapes with the folder still on disk. If slapd runs but never listens, attempts 0 to 99 each sleep 100 ms and attempt 100 escapes, leaving a live process as well as the folder. With the new handler, both cases go through Dispose first and then rethrow the same SocketException with a bare throw, so the failure reads as it does now.

Calling Dispose from there is not enough alone. It starts with slapd.Kill(), and killing a process that has already exited can throw InvalidOperationException. In the early-exit case that would replace the connection error and skip the folder deletion. So Dispose has to check HasExited before killing and waiting. slapd can still exit between the check and the kill, so I put the deletion in a finally block, and the folder goes whatever happens there. This also helps when slapd dies during the tests and Dispose runs normally afterwards.

I prefer a second catch beside the existing one to wrapping the whole constructor body: the retry rule stays untouched, the handler only sees what the filter lets through, and slapd is already assigned at that point. A normal start returns before any of this matters, and a running server is still killed and waited for before its folder is deleted. A regression check would need a slapd that refuses to start, then confirm that the SocketException surfaces and that neither folder nor process remains.

@@ -53,6 +53,12 @@
 				{
 					Thread.Sleep(100);
 				}
+				catch (Exception)
+				{
+					// Nobody disposes a fixture whose constructor throws.
+					Dispose();
+					throw;
+				}
 			}
 		}
 
@@ -67,9 +73,18 @@
 
 		public void Dispose()
 		{
-			slapd.Kill();
-			slapd.WaitForExit();
-			Directory.Delete(folder, true);
+			try
+			{
+				if (!slapd.HasExited)
+				{
+					slapd.Kill();
+					slapd.WaitForExit();
+				}
+			}
+			finally
+			{
+				Directory.Delete(folder, true);
+			}
 		}
 	}
 
